When a stat field element is rejected on load, the error says only that an attribute is missing or invalid, not which field, where in the document, or what was expected. A malformed inherited-value flag surfaces as a bare FormatException. The rejected field is also left half changed, with its value reset and perhaps a new name beside its old colour.

Errors from the common attributes should always be InvalidDataException, keep their current opening words and identify the element and the offending content. A load refused at that stage, including for a null element, should leave the field untouched. Accepted input and saved output stay the same.

Load in this base class does two jobs at once: it decides whether the element is acceptable, and it overwrites the field. The two are interleaved. Clear runs as the very first statement, before even the null check, and Name is assigned before the type attribute has been looked at. Any rejection after that point therefore leaves marks on the object.

Take a field whose Name is "Damage" and whose Color is "#FF0000", and give it an element with the name "Range" and a type that does not match its definition. Under the present lines Clear empties Name and, being virtual, the subclass value too. Then Name becomes "Range", the type comparison fails and an exception is thrown. The object now calls itself "Range", has lost its value and still carries the colour of "Damage". That is neither the old field nor the new one.

The null case is the plainest form of the same thing. Passing null is a caller's mistake and is answered with ArgumentNullException, yet the field has been wiped by the time that exception leaves the method. An argument check ought to come before any effect, and nothing in the method needs the reset to happen earlier.

The second weakness is what the exceptions say. A text such as "Cannot load stats because type attribute is invalid" is true but of little use: it gives neither the field, nor the type that was found, nor the type that was wanted. The container loops over all the field elements of an item, so one bad element among many produces a message that fits every one of them equally well. Whoever maintains the data has to search by hand, although the method holds the element and could simply say.

The third is the inherited-value flag. It goes through bool.Parse, so a value like "yes" raises a FormatException that mentions neither stats nor the attribute, while every other bad attribute here raises InvalidDataException. A caller that handles invalid data by its type would miss this one case. I want the same exception type for all of them, and it is a change a caller can notice, so the task has to state it.

For the half-changed state I could extend Clear to reset Color and the flag as well, so that a failed load at least ends up uniformly empty. I don't like that. It still destroys a good field because of bad input, and it changes what Clear means for any subclass that calls it for its own purposes. Taking a snapshot and restoring it is no better, because the base class does not know what value the subclass holds. Checking first and resetting afterwards needs neither trick.

So the new order is to check the element, read the name, the type and the flag into locals, and only then call Clear and assign. Everything that can be refused is refused before the first write. Color needs no local of its own, since a missing colour simply becomes an empty string and no colour text is rejected. Clear still runs before the assignments, which matters because its base version empties Name, and it still runs before a subclass goes on to its own value after the base call.

With that order the "Damage" example ends differently. The type comparison throws while Name is still "Damage", the colour is still "#FF0000" and the subclass value has not been touched. With a matching type and a flag of "yes", the present code has already renamed the field when bool.Parse throws; the new code throws InvalidDataException with nothing altered. With a flag of "True" both versions accept it, because bool.TryParse recognises the same texts as bool.Parse. An absent flag still means false, and an empty one is still an error.

For the messages I keep the existing openings, in case something displays or matches them, and put the detail after them. A wrong type now gives the expected and the found class name. A wrong element gives the expected and the found element name, using the full XName rather than the local part, because an element with the right local name in a foreign namespace would otherwise read as "expected field but found field". Each message then ends with the location in brackets.

The location is a path from the root down to the element, with the name attribute in square brackets wherever an element has one. For a field "Range" inside a "fields" element of a stat named "Rifle" it reads stat[Rifle]/fields/field[Range]. I build it from AncestorsAndSelf, which starts at the element and walks upwards, so the list has to be reversed before joining. An element without a parent just yields its own segment, and one lacking a name yields the bare element name, which is exactly what happens when the missing name is the complaint.

A line number would be even handier, but LINQ to XML keeps line information only if the document is parsed with LoadOptions.SetLineInfo. I don't know that every loader of these files asks for it, and probably some do not. IXmlLineInfo has HasLineInfo for this purpose, so I add the line when it is known and otherwise leave the path to stand alone. That is why the path is the main part and the line the extra.

The class name of the definition is now needed in the comparison, in the error text and in Save. Load accepts only what Save writes, so I would rather have a single private property supply it than repeat the GetType expression and trust the copies to agree. The value is the same expression as before, so the saved type attribute does not change. The helpers stay private too: they serve this method, and I see no reason to widen what subclasses inherit.

There is a limit to admit. A subclass reads its own value attribute after the base call has returned, so a failure there comes after the reset and still leaves a partly loaded field, with whatever message the subclass chooses. Fixing that would mean changing how the subclasses load, which is a separate piece of work. The task therefore speaks only of the common attributes, and the comment on Clear tells subclass authors when it is called from Load.

Tests should load a field with known name, value, colour and flag, then feed it a null element, a wrong element name, a missing name, a missing type, a wrong type and a flag of "yes", checking each time that all four are unchanged. The last five should be InvalidDataException, with the present opening words for the first four, and with the path in the text. One case should parse with line information and one without. A final case should load a valid element over a populated field and save it again, to show that old values are replaced and the output is as before.

@@ -1,12 +1,14 @@
 /*
  * Serves as the base for typed stat object fields. It holds the name, color,
  * inherited-value-cleared flag and definition common to all of them, and maps them to a "field"
- * XML element. A subclass Load first calls this Load, which resets the field through the virtual
- * Clear and checks the common attributes, and then reads its own value attribute. A subclass Save
- * checks ShouldBeSaved, takes the element built here and appends its value.
+ * XML element. A subclass Load first calls this Load, which checks the common attributes and only
+ * then resets the field through the virtual Clear, and afterwards reads its own value attribute.
+ * A subclass Save checks ShouldBeSaved, takes the element built here and appends its value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Stats.StatsDataModel.Stats.Definitions.Fields;
 
@@ -40,6 +42,9 @@
 
 		public StatObjectFieldDefinition StatObjectFieldDefinition { get; }
 
+		// The content of the type attribute: Save writes it and Load accepts nothing else.
+		private string DefinitionTypeName => StatObjectFieldDefinition.GetType().Name;
+
 		public abstract bool IsContentEmpty { get; }
 
 		public abstract bool HasInhertitableValues { get; }
@@ -69,38 +74,27 @@
 
 		public virtual StatObjectField Load(XElement item)
 		{
-			// Clear is virtual, so this also resets the subclass value before any attribute is
-			// checked. It runs even when item is null, and the call then throws.
-			Clear();
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
 			}
 			if (item.Name != Tag)
 			{
-				throw new InvalidDataException("Cannot load stats because item is invalid");
+				throw CreateLoadException(item, string.Format("item is invalid, expected \"{0}\" but found \"{1}\"", Tag, item.Name));
 			}
-			XAttribute nameAttribute = item.Attribute(NameTag);
-			if (nameAttribute == null)
+			// Everything that can be rejected is read into locals first, so that a refused element
+			// leaves this field as it was.
+			string name = ReadRequiredAttribute(item, NameTag);
+			string typeName = ReadRequiredAttribute(item, DefinitionTypeTag);
+			if (typeName != DefinitionTypeName)
 			{
-				throw new InvalidDataException("Cannot load stats because name attribute is missing");
+				throw CreateLoadException(item, string.Format("type attribute is invalid, expected \"{0}\" but found \"{1}\"", DefinitionTypeName, typeName));
 			}
-			Name = nameAttribute.Value;
-			XAttribute typeAttribute = item.Attribute(DefinitionTypeTag);
-			if (typeAttribute == null)
-			{
-				throw new InvalidDataException("Cannot load stats because type attribute is missing");
-			}
-			// The type attribute must equal the runtime class name of this field's definition,
-			// which is what Save writes.
-			if (typeAttribute.Value != StatObjectFieldDefinition.GetType().Name)
-			{
-				throw new InvalidDataException("Cannot load stats because type attribute is invalid");
-			}
-			XAttribute clearedAttribute = item.Attribute(IsInheritedValueClearedTag);
-			// A missing attribute means false, and text that is not a boolean makes bool.Parse
-			// throw.
-			IsInheritedValueCleared = clearedAttribute != null && bool.Parse(clearedAttribute.Value);
+			bool isInheritedValueCleared = ReadInheritedValueCleared(item);
+			// Clear is virtual, so this also resets the subclass value.
+			Clear();
+			Name = name;
+			IsInheritedValueCleared = isInheritedValueCleared;
 			Color = item.Attribute(colorTag)?.Value ?? string.Empty;
 			return this;
 		}
@@ -110,7 +104,7 @@
 			XElement xElement = new XElement(Tag, new object[2]
 			{
 				new XAttribute(NameTag, Name),
-				new XAttribute(DefinitionTypeTag, StatObjectFieldDefinition.GetType().Name)
+				new XAttribute(DefinitionTypeTag, DefinitionTypeName)
 			});
 			// The flag attribute is written only when it is true, which matches Load's default of
 			// false when the attribute is absent.
@@ -125,6 +119,9 @@
 			return xElement;
 		}
 
+		/// <summary>
+		/// Load calls this once the common attributes are accepted and before it assigns them.
+		/// </summary>
 		protected virtual void Clear()
 		{
 			Name = string.Empty;
@@ -139,5 +136,54 @@
 		{
 			return IsInheritedValueCleared;
 		}
+
+		private static string ReadRequiredAttribute(XElement item, string attributeName)
+		{
+			XAttribute attribute = item.Attribute(attributeName);
+			if (attribute == null)
+			{
+				throw CreateLoadException(item, string.Format("{0} attribute is missing", attributeName));
+			}
+			return attribute.Value;
+		}
+
+		private static bool ReadInheritedValueCleared(XElement item)
+		{
+			XAttribute attribute = item.Attribute(IsInheritedValueClearedTag);
+			// A missing attribute means false.
+			if (attribute == null)
+			{
+				return false;
+			}
+			bool isCleared;
+			if (!bool.TryParse(attribute.Value, out isCleared))
+			{
+				throw CreateLoadException(item, string.Format("{0} attribute is invalid, expected a boolean but found \"{1}\"", IsInheritedValueClearedTag, attribute.Value));
+			}
+			return isCleared;
+		}
+
+		private static InvalidDataException CreateLoadException(XElement item, string reason)
+		{
+			return new InvalidDataException(string.Format("Cannot load stats because {0} (at {1})", reason, DescribeLocation(item)));
+		}
+
+		/// <summary>
+		/// Gives the path from the root to the element, such as stat[Rifle]/fields/field[Range].
+		/// </summary>
+		private static string DescribeLocation(XElement item)
+		{
+			List<string> segments = new List<string>();
+			foreach (XElement element in item.AncestorsAndSelf())
+			{
+				string name = element.Attribute(NameTag)?.Value;
+				segments.Add(name == null ? element.Name.LocalName : string.Format("{0}[{1}]", element.Name.LocalName, name));
+			}
+			segments.Reverse();
+			string path = string.Join("/", segments);
+			// The line is known only if the document was parsed with LoadOptions.SetLineInfo.
+			IXmlLineInfo lineInfo = item;
+			return lineInfo.HasLineInfo() ? string.Format("{0}, line {1}", path, lineInfo.LineNumber) : path;
+		}
 	}
 }
